When a function registered on `mChanged` of a `Selectable` assigns a new value while it is being called, the functions registered after it hear the new value first and the superseded one last. Any of them that uses its argument ends up showing a selection that `Value` no longer holds.

A value replaced during notification should not be passed on to functions that have not heard it yet. The last value announced to every registered function should be the latest one announced. Ordinary assignments, registration order, and silent or equal-value assignments should behave as they do today.

Both notifying paths, the `Value` setter and `SetValueIfNotEqual`, store the new value and then run `mChanged.Call(mValue)`. The argument is read once, before any listener runs, and the whole chain of registered functions receives that same argument. This is fine as long as no listener touches the selectable. Nothing prevents one from doing so, though, and correcting or redirecting a selection from inside its own change callback is a natural thing to write.

The trouble is the order in which things unwind. An assignment inside a listener runs a complete inner notification before control returns to the outer one. The outer one then carries on down its chain with the argument it started with. Every listener registered after the reassigning one therefore hears the new value first and the old value second, and the stale value is the last thing it is told.

Take a `Selectable<int>` holding 0 with two listeners, where the first puts the value back to 0 whenever it hears 1, and the second draws whatever it is given. Assigning 1 today gives this sequence: first hears 1, first hears 0, second hears 0, second hears 1. `Value` is 0 and the second listener has drawn 1. With the change the sequence stops after the second listener hears 0, so the drawing and `Value` agree. With a plain assignment of 2, both listeners hear 2 once, before and after.

The fix needs a way for an outer notification to learn that a newer one has started. I give each notification its own number, taken from a counter on the instance, and compare it with the counter after every listener returns. If they differ, an inner notification has already told everyone registered at that moment about a newer value, so the outer one has nothing useful left to say and stops. Nesting deeper than one level works the same way, since each outer level sees a changed counter and stops in turn. Only equality matters, so the counter wrapping around is harmless in practice.

The most obvious alternative is to keep walking the chain but hand each listener the current `mValue`. That ends on the right value, but in the example the second listener would hear 0 twice. Some listeners do real work on each call: the member list in the debug menu, for instance, registers `_ => ClearAndCreate()`, which ignores its argument and would rebuild a second time for nothing. Stopping the outer round avoids the duplicate as well as the stale value.

The other alternative is to queue an inner assignment until the outer round finishes. Listeners would then hear 1 followed by 0, in order, but a listener that assigns and relies on the others having reacted by the time the assignment returns would break. Today an inner assignment notifies synchronously, and I want to keep that. The price of my choice is that a later listener may never hear a value that was replaced before its turn, which is the point of the change and belongs in the comment on `mChanged`.

Stopping partway means invoking listeners one at a time, so I walk `GetInvocationList()` in place of the single `Call`. Registration order is the same, and the list is a snapshot, so a function registered during a round still waits for the next one. `Call` presumably tolerates an empty `mChanged`, so the new code has to check for null itself. The array allocated for each notification should not matter at the pace at which selections probably change.

Two quiet cases must not count as a newer notification. `SetValueIfNotEqual` with an equal value returns before notifying, so the counter stays put and the round under way reaches everyone. `SetValueWithoutCallback` inside a listener also leaves the counter alone, because stopping there would leave later listeners having heard nothing at all. They go on receiving the value the round started with, as they do now, so I copy that value to a local before the loop. I note this in the method's summary, since it is the one case where an argument can still differ from `Value`.

The number has to advance even when `mChanged` is empty. A listener could clear the registrations and then assign; with the counter taken before the null check, the outer round still stops and does not push the old value to functions that were just unregistered. Exceptions are unaffected: one thrown by a listener leaves the loop and reaches whoever assigned, and the next notification takes a fresh number regardless.

A test should record what each of two listeners hears when the first one reassigns, once through the setter and once through `SetValueIfNotEqual`, and check that the second hears only the final value. It should also pin a plain assignment reaching both in order, an equal inner assignment not cutting the round short, a silent inner assignment leaving the remaining arguments alone, and an assignment with nothing registered passing quietly.

@@ -16,7 +16,16 @@
         private T mValue;
 
         /// <summary>
+        /// 通知の世代番号
+        /// <para>通知を開始するたびに進め、通知中に新しい通知が始まったかどうかの判定に使う</para>
+        /// </summary>
+        private int mNotifyVersion;
+
+        /// <summary>
         /// 値が変わったときに呼び出す関数を登録します
+        /// <para>関数は登録した順番に呼び出されます</para>
+        /// <para>呼び出し中の関数が値を再設定して新しい通知が始まった場合、</para>
+        /// <para>まだ呼び出されていない関数には古い値は通知されず、新しい値だけが通知されます</para>
         /// </summary>
         public Action<T> mChanged;
 
@@ -52,12 +61,16 @@
                 // The setter notifies on every assignment, even when the new value equals the old
                 // one. Use SetValueIfNotEqual to skip those, or SetValueWithoutCallback to stay
                 // silent.
-                mChanged.Call(mValue);
+                // An assignment made from inside a listener notifies everyone right away and ends
+                // the notification that was under way.
+                Notify();
             }
         }
 
         /// <summary>
         /// 値を設定しますが呼び出される関数が発生しません
+        /// <para>通知中に呼び出しても進行中の通知は中断されず、</para>
+        /// <para>残りの関数には通知を開始した時の値が渡されます</para>
         /// </summary>
         /// <param name="value">値</param>
         public void SetValueWithoutCallback(T value)
@@ -75,7 +88,30 @@
             // compared without boxing. Two nulls compare equal, so no callback fires.
             if (EqualityComparer<T>.Default.Equals(mValue, value)) return;
             mValue = value;
-            mChanged.Call(mValue);
+            Notify();
+        }
+
+        /// <summary>
+        /// 現在の値を登録された関数に順番に通知します
+        /// </summary>
+        private void Notify()
+        {
+            // The version advances even when nothing is registered, so an outer notification also
+            // stops when a listener clears mChanged and then assigns.
+            int version = ++mNotifyVersion;
+            if (mChanged == null) return;
+
+            // Every listener of this notification gets the same value, even if one of them calls
+            // SetValueWithoutCallback.
+            T value = mValue;
+            foreach (Action<T> listener in mChanged.GetInvocationList())
+            {
+                listener(value);
+
+                // The listener started a newer notification, which has already run to its end.
+                // Going on would hand the superseded value to the remaining listeners last.
+                if (version != mNotifyVersion) return;
+            }
         }
     }
 
